Page selection accepts values that match no page. Jumping to the last page of a ten-page book that turns two pages at a time lands on 9 instead of 8, the spread that turning reaches. With no pages counted it lands on -1. Negative or too-large requests are stored as given, and an increment below 1 stalls or reverses turning.

Wanted: negative requests go to page 0, requests past the current total to the last spread, jumping to the end does nothing without a total, increments below 1 count as 1, and negative totals count as 0. In-range selections stay untouched, and setting the total still moves nothing.

The selection is a plain integer that nothing checks. SetSelectedPage copies its argument into the field, and the properties that answer whether we are on the first or last page are computed from that field. If the number is wrong, the answers given to the rest of the UI are wrong as well, so the place to be careful is where a new selection comes in.

The clearest fault is in TurnLast, which selects total - 1. That is correct for every positive total only when a turn moves one page. The comment on pageIncrement gives the other case itself: with an increment of 2 and a total of 10, selection 8 is the last page. TurnLast selects 9 there. The comment on SetSelectedPage says labels are 1-based and that selected 4 shows pages 5 and 6, so 9 means pages 10 and 11, and page 11 does not exist. Turning forward from 0 goes 2, 4, 6, 8 and then stops, so the two ways of reaching the end disagree.

The same method is worse with a total of 0, because it selects -1. OnFirstPage tests selected == 0, so it is false at -1, and OnLastPage is false because it requires a positive total. TurnPrevious therefore does not return early and goes on to -2 with an increment of 1. Nothing in that path ever stops it.

TurnPrevious can also go below zero from a sound starting point. If the selection is 1 and the increment is 2, OnFirstPage is false and the method selects -1. From there the first-page check no longer protects anything, since it looks for exactly zero. With the bound in SetSelectedPage the same call asks for -1 and gets 0, OnFirstPage becomes true, and the next call returns early.

pageIncrement is a serialized field, so the inspector can hold any integer. At 0, TurnNext selects the page it is already on and still plays the turn sound when one is set up. At a negative value, TurnNext goes backwards and TurnPrevious goes forwards. I want one place that says what a turn is worth, so a small private property returns the increment but never less than 1. OnLastPage and both turn methods read it, which keeps the stop condition and the movement in agreement. Valid increments give exactly the results they give now.

For the end of the readable I need the start of the last turn, counted in whole steps from page 0: (total - 1) / step * step. For total 10 and step 2 that is 9 / 2 * 2, which is 8. For step 1 it is 9, the same as today, so single-page readables see no difference in TurnLast. For total 5 and step 3 it gives 3, and 3 + 3 reaches 5, so OnLastPage agrees with it.

I put the bound in SetSelectedPage and not in each Turn method, because that method is public and every selection passes through it. ReadableNoteUI already rejects page numbers below 0 or at and beyond TotalPages before it calls SetSelectedPage, so it keeps getting what it asks for. Bounding only the Turn methods would leave any less careful caller able to store a negative page. Throwing on a bad number seems too harsh for a display component, where settling on the nearest sensible page is more useful.

What I do not do is align every selection to a multiple of the step. Asking for page 3 with a step of 2 is odd but in range, and someone may rely on it. So only values below 0 or at and beyond the total are replaced. For total 10 and step 2, asking for 12 stores 12 today and will store 8, while asking for 9 directly still stores 9. Only TurnLast, whose job is to find the end, changes from 9 to 8.

A total of 0 needs a decision. The comment on OnLastPage says it is never true then, so forward turning is deliberately open-ended, and I read 0 as a count that is not known. Holding the selection to 0 in that state would break such turning. I apply only the lower bound, and TurnLast returns without doing anything because there is no end to jump to. A negative total already makes OnLastPage false in the same way, but TotalPages hands it out unchanged, so SetTotalPages stores 0 instead.

The tempting extra step is to pull the selection back when SetTotalPages shrinks the count. I leave that alone. Its comment promises that the display is not refreshed, and moving the number without the display would make the two disagree. Refreshing has its own risk: ReadableNoteUI skips a page change when SelectedPage already equals the requested page, so a selection that moved by itself could probably make it skip drawing the new page. The stale value corrects itself on the next selection. At 8 with the total cut to 4 and a step of 2, TurnPrevious asks for 6 and gets 2.

One consequence of the bound is that order matters. A caller that selects page 5 while the total is still 1 and raises the total afterwards gets page 0, where today it gets 5. ReadableNoteUI compares against TotalPages first, so it is not affected, but any other direct caller should set the total before the page. That belongs in the comment on SetSelectedPage, since it is the one new thing such a caller has to know.

An odd total leaves something I am not addressing. With 9 pages and a step of 2 the last selection is 8, which by the labelling rule means pages 9 and 10. Turning forward already ends there today, and what the empty right-hand side should look like is a question of presentation. The selection itself is correct, so I keep this work to the number and leave that for a separate decision.

Tests should pin TurnLast at 8 for total 10 and step 2, at 9 for step 1, and unmoved for total 0. They should check that TurnPrevious from 1 with step 2 gives 0, that -4 becomes 0, that 12 of 10 becomes 8, and that 9 of 10 stays 9. An increment of 0 should advance by one page per TurnNext and stop at the end. Finally, shrinking the total should leave SelectedPage as it was until the next selection.

@@ -4,6 +4,11 @@
  * by pageIncrement and play a turn sound, while SetSelectedPage does the refresh and picks the
  * curl image from the selection and the total. Start applies the serialized starting total, then
  * shows page 0.
+ *
+ * SetSelectedPage keeps each new selection on a page that exists. A negative page becomes page 0,
+ * and a page past the end becomes the start of the last turn, which is where TurnNext stops when
+ * it is repeated from page 0. A total of 0 means that the page count is not known, so only the
+ * lower bound applies then.
  */
 using Elnevel.Entity;
 using Elnevel.Sound;
@@ -26,7 +31,8 @@
         [SerializeField] private int startTotal = 1;
         /// <summary>
         /// Pages moved per turn. With 2, a book shows a spread, and with total 10 the selection 8
-        /// is the last page because 8 + 2 &gt;= 10.
+        /// is the last page because 8 + 2 &gt;= 10. A value below 1 would stall the turns or send
+        /// them backwards, so it counts as 1. Read it through PageStep.
         /// </summary>
         [SerializeField] private int pageIncrement = 1;
         private int previous;
@@ -37,11 +43,22 @@
 
         public bool OnFirstPage => selected == 0;
         /// <summary>
-        /// Last page means selected + pageIncrement reaches total; with a total of 0 this is never true.
+        /// Last page means selected + PageStep reaches total; with a total of 0 this is never true.
         /// </summary>
-        public bool OnLastPage => total > 0 && selected + pageIncrement >= total;
+        public bool OnLastPage => total > 0 && selected + PageStep >= total;
         public int SelectedPage => selected;
         public int TotalPages => total;
+
+        /// <summary>
+        /// The pageIncrement that turning really uses, never less than 1.
+        /// </summary>
+        private int PageStep => Mathf.Max(1, pageIncrement);
+
+        /// <summary>
+        /// First page of the last turn, counted in whole steps from page 0. With total 10 this is 8
+        /// for a step of 2 and 9 for a step of 1. Only meaningful while total is above 0.
+        /// </summary>
+        private int LastPageStart => (total - 1) / PageStep * PageStep;
 
         private void Awake() {
             soundSource = GetComponent<SoundSource>();
@@ -59,20 +76,28 @@
             SetSelectedPage(0);
         }
 
+        /// <summary>
+        /// Goes to the start of the last turn, so a book opens on its last spread and not one page
+        /// into it. Does nothing while the total is 0, because there is no known end to go to.
+        /// </summary>
         public void TurnLast() {
-            SetSelectedPage(total - 1);
+            if (total <= 0) return;
+            SetSelectedPage(LastPageStart);
         }
 
+        /// <summary>
+        /// Moves one step back. A selection less than one step from the start goes to page 0.
+        /// </summary>
         public void TurnPrevious() {
             if (OnFirstPage) return;
-            SetSelectedPage(selected - pageIncrement);
+            SetSelectedPage(selected - PageStep);
             if (soundSource && pageTurnSound)
                 soundSource.Play(pageTurnSound);
         }
 
         public void TurnNext() {
             if (OnLastPage) return;
-            SetSelectedPage(selected + pageIncrement);
+            SetSelectedPage(selected + PageStep);
             if (soundSource && pageTurnSound)
                 soundSource.Play(pageTurnSound);
         }
@@ -80,8 +105,11 @@
         /// <summary>
         /// The selection is stored first so that the curl choice below sees the new page. Labels
         /// are 1-based, so selected 4 shows pages 5 and 6.
+        /// A page outside the current total is moved to the nearest end, see ClampPage. Set the
+        /// total before the page when both change, or the page is held to the old total.
         /// </summary>
         public void SetSelectedPage(int selected) {
+            selected = ClampPage(selected);
             this.previous = this.selected;
             this.selected = selected;
             
@@ -122,10 +150,27 @@
         }
 
         /// <summary>
+        /// Pages inside the total are returned as they are, even when they are not a whole number
+        /// of steps from page 0.
+        /// </summary>
+        private int ClampPage(int page) {
+            if (page < 0)
+                return 0;
+
+            // Without a known total there is no upper end to hold the page to.
+            if (total > 0 && page >= total)
+                return LastPageStart;
+
+            return page;
+        }
+
+        /// <summary>
         /// Does not refresh the display; the image only changes on the next SetSelectedPage.
+        /// The selection is not moved either, so after the total shrinks it can lie past the end
+        /// until the next SetSelectedPage. A negative total counts as 0.
         /// </summary>
         public void SetTotalPages(int total) {
-            this.total = total;
+            this.total = Mathf.Max(0, total);
         }
     }
 }
